The strategy and filter popups under their combo boxes are sized badly. The strategies popup can end up narrower than its longest name: a name only slightly wider than an earlier one does not widen it. The filters popup is sized from the SHORTS text alone, so a longer filter label gets clipped. Both popups grow to show every item at once, so a long strategy list runs off the bottom of the screen with no way to scroll. Every click also builds a new dropdown that is never released. The popups should fit their widest item and stay on screen, scrolling when needed. They should be reused across clicks and released when the form closes.

Both click handlers follow the same pattern. They size the checked list box, build a fresh ToolStripDropDown, wrap the list in a new ToolStripControlHost and show the dropdown under the combo box. The trouble lies in the sizing and in that fresh dropdown.

Take the strategies width first. The loop keeps a running width and compares each measured name against it. It stores the measured width plus CHECKBOX_WIDTH_ADJUSTMENT, but compares the raw measured width against that padded value. So a name wins only if it beats the previous winner by more than the adjustment. Say the names measure 100 and 110 pixels. The first sets width to 100 plus the adjustment. The second is compared as 110 against 100 plus the adjustment, and unless the adjustment is under 10 pixels it loses. The popup stays 10 pixels narrower than the second name needs. The fix is to track the widest raw measurement and add the allowance once at the end. With the same names the result becomes 110 plus the adjustment.

The filters handler measures only the SHORTS text and ignores the items it actually shows, as its own comment admits. If any filter label renders wider than SHORTS, its end is cut off. I want the width to cover every item in the list. I still want SHORTS included, so the popup never gets narrower than it is today. Each item goes through Convert.ToString before measuring. That matches what a list shows when no display member is set, which is probably how the filter labels are added.

Height is the second issue. Both handlers set the client height to one item's height times the item count. That is right for a handful of strategies: the comment's example of 18-pixel items and 5 strategies still gives 90 pixels. But nothing caps it. With many strategies the list is taller than the space below the combo box. A ToolStripDropDown then either runs off the screen or gets pushed up over the combo, and either way the user cannot scroll to the hidden entries. I plan to work out how many whole items fit between the combo box's bottom edge and the bottom of its screen's working area, leaving CHECKBOX_HEIGHT_ADJUSTMENT for the dropdown's margin. The list then gets only that many rows. When fewer rows fit than there are items, the list box scrolls, and the width grows by SystemInformation.VerticalScrollBarWidth so the scroll bar does not eat into the text. For example, with 18-pixel items, 60 strategies and 700 pixels left below the combo after the allowance, 38 rows show (684 pixels) and the rest scroll. Today that list would ask for 1080 pixels.

One ordering detail matters once a scroll bar is involved. The scroll bar sits in the list box's non-client area, so the height must be set through ClientSize before Width is assigned. Then Width covers text, check box and scroll bar together, and the client width is what the text needs. In the no-scroll case the order makes no difference, because client and outer width match with the border turned off.

Edge cases for the row count: a combo box near the bottom edge can leave zero or even negative space. The count is clamped to at least one item, so the popup never collapses, and to at most the item count, so a short list is not padded out. If the first item rectangle reports a zero height, I fall back to the full count instead of dividing by zero. Both handlers only run when the list has items, so GetItemRectangle(0) is still safe to call, as before.

Next, the dropdown's lifetime. Each click creates a new ToolStripDropDown and a new host for the same list box. The previous dropdown is simply dropped, still holding window resources, and the list box is re-parented on every opening. Instead, I keep one dropdown per list in a field on the form, create it with its host on the first click, and on later clicks only resize and show it. The construction code stays as it is: AutoSize off, the 0,0,0,3 margin, empty padding and the 5,3 host margin. Only the size assignments move into the show step, since they must be refreshed on every opening as the strategies or filters change.

I considered merging the two handlers into one method that takes the list box, the combo box and the item texts. I decided against it because the handlers differ in their subscriptions: filters also manage ItemCheck. The checked list boxes also raise an AfterItemCheck event, so they are probably a custom subclass, and I would rather not build a helper around their exact type. So the subscription lines and the per-list measuring stay in each handler. Shared helpers handle only width measuring, the visible-row count, building the dropdown, showing it and disposing it. Those helpers take plain Control and ToolStripDropDown parameters, so they work whatever the list type is.

Because the list box now stays hosted between openings, the handlers stop setting its Location relative to the combo box. Once hosted, the control host lays the list out inside the dropdown, so a form-relative location means nothing. On a reused dropdown it would move the list away from its host slot until the next layout. The popup's position is still set by showing the dropdown at the combo's bottom-left corner in the combo's own coordinates, exactly as before. The Visible and CheckOnClick settings and the remove-then-add event subscriptions stay untouched.

With stored dropdowns, the form must release them on close. FormClosing already clears both lists' items and unhooks their handlers, so it is the natural place. Disposing a ToolStripDropDown disposes its items, and a ToolStripControlHost disposes the control it hosts. So I close the dropdown and clear its items first, which detaches the list box from it, and only then dispose it. The list boxes themselves are left for the form's normal teardown, as they are today, and the fields are reset to null afterwards. The teardown summary and the file header comment get a short mention of this.

Nothing outside these handlers changes for other code. The public methods other parts of the program call, RequestHistoricalAiTrades, Surf and the linking members, are untouched. The constructors and the item-check handlers that react to selections are untouched too, so checking a strategy or a filter behaves the same. Only the popup's size and its reuse differ.

A test should show that two names measuring 100 and 110 pixels produce a width of 110 plus the allowance, and that the filter width covers a label longer than SHORTS. It should also show that a list too tall for the space below the combo is cut to whole rows and widened by the scroll bar width, and that a combo at the very bottom still gets one row. Finally, several clicks should build only one dropdown, and closing the form should dispose it without disposing the list box.

@@ -1,7 +1,8 @@
 /*
  * Handles this form's grid, popup and context-menu events, supports surfing through its grid rows,
  * and sends historical trade requests. The strategy and filter checked lists open as popups under
- * their combo boxes, and a column-configuration dialog changes which grid columns show. Mouse
+ * their combo boxes, sized to their widest item and kept on screen, each in a dropdown that is
+ * reused on every opening; a column-configuration dialog changes which grid columns show. Mouse
  * handlers record the trade under the pointer in _lastStrategyTrade. The context menu's Opening
  * handler reads it to build the row-specific, send-to and symbol-linking items. Quote-feed updates
  * are marshalled to the UI thread, where they refresh matching trades and re-sort when needed.
@@ -31,13 +32,20 @@
     public partial class StrategyTradesForm : Form, IAccountStatusChanged, ICultureListener, ISnapToGrid, ISaveLayout, IFont, IRowSelect, Surfable, IContextMenuStrip, IHaveGrids, ISymbolLinkingChannel
     {
         #region Private
+        /// <summary>
+        /// Dropdowns hosting the strategies and filters checked lists. Each is built on the first
+        /// opening and reused afterwards, and both are disposed when the form closes.
+        /// </summary>
+        private ToolStripDropDown _strategiesPopup;
+        private ToolStripDropDown _filtersPopup;
         #endregion
 
         #region Private Event Handlers
         /// <summary>
         /// Shows the strategies checked list in a ToolStripDropDown under cboStrategies, and only
         /// when the list has items, because the height calculation below reads the rectangle of
-        /// item 0.
+        /// item 0. The list is as wide as the widest strategy name and only as tall as the space
+        /// below the combo box allows; any further items scroll.
         /// </summary>
         private void cboStrategies_Click(object sender, EventArgs e)
         {
@@ -50,51 +58,35 @@
                 _strategiesCheckedListBox.AfterItemCheck += _strategiesCheckedListBox_AfterItemCheck;
                 _strategiesCheckedListBox.CheckOnClick = true;
                 _strategiesCheckedListBox.Visible = true;
-                _strategiesCheckedListBox.Location = new Point(cboStrategies.Left, cboStrategies.Bottom);
-                // The popup width comes from the measured strategy names, widened by
+                // The popup width comes from the widest measured strategy name, widened by
                 // CHECKBOX_WIDTH_ADJUSTMENT to leave room for the check box beside the text.
-                int width = 0;
-                foreach (var item in _strategies.ToList())
-                {
-                    var textsize = TextRenderer.MeasureText(item.Strategy, _strategiesCheckedListBox.Font);
-                    if (textsize.Width > width)
-                    {
-                        width = textsize.Width + CHECKBOX_WIDTH_ADJUSTMENT;
-                    }
-                }
+                int width = MeasureCheckedListPopupWidth(_strategies.ToList().Select(item => item.Strategy), _strategiesCheckedListBox.Font);
+                // Client height is one item's height times the number of items that fit below the
+                // combo box; 18-pixel items and 5 strategies give 90 pixels when all 5 fit. When
+                // fewer fit, the list scrolls and is widened by the scroll bar.
+                int itemHeight = _strategiesCheckedListBox.GetItemRectangle(0).Height;
+                int visibleItems = GetCheckedListPopupVisibleItems(cboStrategies, itemHeight, _strategiesCheckedListBox.Items.Count);
+                if (visibleItems < _strategiesCheckedListBox.Items.Count)
+                {
+                    width += SystemInformation.VerticalScrollBarWidth;
+                }
+                _strategiesCheckedListBox.ClientSize = new Size(_strategiesCheckedListBox.ClientSize.Width, itemHeight * visibleItems);
                 _strategiesCheckedListBox.Width = width;
-                // Client height is one item's height times the item count, so every item shows
-                // without scrolling; 18-pixel items and 5 strategies give 90 pixels.
-                _strategiesCheckedListBox.ClientSize = new Size(_strategiesCheckedListBox.ClientSize.Width, _strategiesCheckedListBox.GetItemRectangle(0).Height * _strategiesCheckedListBox.Items.Count);
-                // With AutoSize off, the dropdown keeps this exact size: the list's width, and its
-                // height plus CHECKBOX_HEIGHT_ADJUSTMENT, because the hosted list sits at a 5,3
-                // margin inside it.
-                var dropDown = new ToolStripDropDown()
-                {
-                    AutoSize = false,
-                    Margin = new Padding(0, 0, 0, 3),
-                    Padding = Padding.Empty,
-                    Size = new Size(_strategiesCheckedListBox.Width, _strategiesCheckedListBox.Height + CHECKBOX_HEIGHT_ADJUSTMENT)
-                };
-
-                // The control host lets the existing list box be placed inside the dropdown;
-                // AutoSize is off so it keeps the list's computed size.
-                var hostitem = new ToolStripControlHost(_strategiesCheckedListBox);
-                hostitem.Margin = new Padding(5, 3, 0, 0);
-                hostitem.AutoSize = false;
-                hostitem.Size = new Size(_strategiesCheckedListBox.Width, _strategiesCheckedListBox.Height);
-
-                dropDown.Items.Add(hostitem);
-                // Shown at the combo box's bottom-left corner, given in the combo box's own
-                // coordinates.
-                dropDown.Show(cboStrategies, 0, cboStrategies.Height);
-                dropDown.Focus();
+
+                // The dropdown is built once and reused, so repeated clicks do not leave a new
+                // dropdown behind each time.
+                if (_strategiesPopup == null)
+                {
+                    _strategiesPopup = CreateCheckedListPopup(_strategiesCheckedListBox);
+                }
+                ShowCheckedListPopup(_strategiesPopup, _strategiesCheckedListBox, cboStrategies);
             }
         }
 
         /// <summary>
         /// Same popup pattern as the strategies list, but it also keeps a single ItemCheck
-        /// subscription alongside AfterItemCheck.
+        /// subscription alongside AfterItemCheck. Its width covers every filter item as well as
+        /// the SHORTS text.
         /// </summary>
         private void cboFilters_Click(object sender, EventArgs e)
         {
@@ -107,32 +99,26 @@
                 _filtersCheckedListBox.ItemCheck += _filtersCheckedListBox_ItemCheck;
                 _filtersCheckedListBox.CheckOnClick = true;
                 _filtersCheckedListBox.Visible = true;
-                _filtersCheckedListBox.Location = new Point(cboFilters.Left, cboFilters.Bottom);
-
-                // The width is taken from the SHORTS text alone rather than from every filter
-                // item, plus the check-box allowance.
-                var textsize = TextRenderer.MeasureText(SHORTS, _filtersCheckedListBox.Font);
-                var width = textsize.Width + CHECKBOX_WIDTH_ADJUSTMENT;
+
+                // The width covers every filter item and never falls below the SHORTS text, plus
+                // the check-box allowance.
+                var filterTexts = _filtersCheckedListBox.Items.Cast<object>().Select(item => Convert.ToString(item)).Concat(new[] { SHORTS });
+                var width = MeasureCheckedListPopupWidth(filterTexts, _filtersCheckedListBox.Font);
+
+                int itemHeight = _filtersCheckedListBox.GetItemRectangle(0).Height;
+                int visibleItems = GetCheckedListPopupVisibleItems(cboFilters, itemHeight, _filtersCheckedListBox.Items.Count);
+                if (visibleItems < _filtersCheckedListBox.Items.Count)
+                {
+                    width += SystemInformation.VerticalScrollBarWidth;
+                }
+                _filtersCheckedListBox.ClientSize = new Size(_filtersCheckedListBox.ClientSize.Width, itemHeight * visibleItems);
                 _filtersCheckedListBox.Width = width;
 
-
-                _filtersCheckedListBox.ClientSize = new Size(_filtersCheckedListBox.ClientSize.Width, _filtersCheckedListBox.GetItemRectangle(0).Height * _filtersCheckedListBox.Items.Count);
-                var dropDown = new ToolStripDropDown()
-                {
-                    AutoSize = false,
-                    Margin = new Padding(0, 0, 0, 3),
-                    Padding = Padding.Empty,
-                    Size = new Size(_filtersCheckedListBox.Width, _filtersCheckedListBox.Height + CHECKBOX_HEIGHT_ADJUSTMENT)
-                };
-
-                var hostitem = new ToolStripControlHost(_filtersCheckedListBox);
-                hostitem.Margin = new Padding(5, 3, 0, 0);
-                hostitem.AutoSize = false;
-                hostitem.Size = new Size(_filtersCheckedListBox.Width, _filtersCheckedListBox.Height);
-
-                dropDown.Items.Add(hostitem);
-                dropDown.Show(cboFilters, 0, cboFilters.Height);
-                dropDown.Focus();
+                if (_filtersPopup == null)
+                {
+                    _filtersPopup = CreateCheckedListPopup(_filtersCheckedListBox);
+                }
+                ShowCheckedListPopup(_filtersPopup, _filtersCheckedListBox, cboFilters);
             }
         }
 
@@ -601,8 +587,8 @@
 
         /// <summary>
         /// Tears the form down: it leaves the surf manager, unhooks list, quote-feed, timer, layout
-        /// and AI segment handlers, clears items and column maps, and releases the long-term
-        /// control's subscriptions.
+        /// and AI segment handlers, clears items and column maps, disposes the checked-list
+        /// dropdowns, and releases the long-term control's subscriptions.
         /// </summary>
         void StrategyTradesForm_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -616,6 +602,10 @@
             GuiEnvironment.QuoteFeedManager.QuoteFeedDataReceived -= QuoteFeedManager_QuoteFeedDataReceived;
 
             _filtersCheckedListBox.Items.Clear();
+            DisposeCheckedListPopup(_strategiesPopup);
+            _strategiesPopup = null;
+            DisposeCheckedListPopup(_filtersPopup);
+            _filtersPopup = null;
             if (_refreshTimer != null)
             {
                 _refreshTimer.Stop();
@@ -818,6 +808,93 @@
         #region Private Methods
 
         /// <summary>
+        /// Returns the width a checked-list popup needs: the widest of the given texts in the
+        /// list's font, plus CHECKBOX_WIDTH_ADJUSTMENT for the check box beside the text.
+        /// </summary>
+        private int MeasureCheckedListPopupWidth(IEnumerable<string> texts, Font font)
+        {
+            int widest = 0;
+            foreach (var text in texts)
+            {
+                var textsize = TextRenderer.MeasureText(text, font);
+                if (textsize.Width > widest)
+                {
+                    widest = textsize.Width;
+                }
+            }
+            return widest + CHECKBOX_WIDTH_ADJUSTMENT;
+        }
+
+        /// <summary>
+        /// Returns how many items of the given height fit between the bottom of the anchor and the
+        /// bottom of its screen's working area, leaving CHECKBOX_HEIGHT_ADJUSTMENT for the
+        /// dropdown's margin. At least one item always shows, and never more than itemCount.
+        /// </summary>
+        private int GetCheckedListPopupVisibleItems(Control anchor, int itemHeight, int itemCount)
+        {
+            if (itemHeight <= 0)
+            {
+                return itemCount;
+            }
+            var workingArea = Screen.FromControl(anchor).WorkingArea;
+            var popupTop = anchor.PointToScreen(new Point(0, anchor.Height)).Y;
+            int fitting = (workingArea.Bottom - popupTop - CHECKBOX_HEIGHT_ADJUSTMENT) / itemHeight;
+            return Math.Max(1, Math.Min(itemCount, fitting));
+        }
+
+        /// <summary>
+        /// Builds the dropdown that hosts a checked list. With AutoSize off, the dropdown and its
+        /// host keep the sizes set by ShowCheckedListPopup; the hosted list sits at a 5,3 margin
+        /// inside the dropdown.
+        /// </summary>
+        private ToolStripDropDown CreateCheckedListPopup(Control list)
+        {
+            var dropDown = new ToolStripDropDown()
+            {
+                AutoSize = false,
+                Margin = new Padding(0, 0, 0, 3),
+                Padding = Padding.Empty
+            };
+
+            // The control host lets the existing list box be placed inside the dropdown;
+            // AutoSize is off so it keeps the list's computed size.
+            var hostitem = new ToolStripControlHost(list);
+            hostitem.Margin = new Padding(5, 3, 0, 0);
+            hostitem.AutoSize = false;
+
+            dropDown.Items.Add(hostitem);
+            return dropDown;
+        }
+
+        /// <summary>
+        /// Sizes the host to the list and the dropdown to the list's width and its height plus
+        /// CHECKBOX_HEIGHT_ADJUSTMENT, then shows it at the anchor's bottom-left corner, given in
+        /// the anchor's own coordinates.
+        /// </summary>
+        private void ShowCheckedListPopup(ToolStripDropDown dropDown, Control list, Control anchor)
+        {
+            dropDown.Items[0].Size = new Size(list.Width, list.Height);
+            dropDown.Size = new Size(list.Width, list.Height + CHECKBOX_HEIGHT_ADJUSTMENT);
+            dropDown.Show(anchor, 0, anchor.Height);
+            dropDown.Focus();
+        }
+
+        /// <summary>
+        /// Closes and disposes a checked-list dropdown. Its items are cleared first, so the hosted
+        /// list is detached and is not disposed along with the dropdown.
+        /// </summary>
+        private void DisposeCheckedListPopup(ToolStripDropDown dropDown)
+        {
+            if (dropDown == null)
+            {
+                return;
+            }
+            dropDown.Close();
+            dropDown.Items.Clear();
+            dropDown.Dispose();
+        }
+
+        /// <summary>
         /// Cancels only when a token and a send manager exist, then drops the token so a repeated
         /// call sends no second cancel.
         /// </summary>
